The complexity-change event types come in opposite pairs: expanded and collapsed, folded and unfolded, hidden and unhidden, for nodes and for edges. Nothing in the event class links a type to its opposite. Code that wants to undo a change, or listen for the reverse one, has to hard-code the pairing itself. The event class should provide that mapping for single types and for the ANY_ masks. It should also offer a ready-made mask that covers every type.

The event class defines ten single-bit type constants and a set of ANY_ unions of them. Events are built with a raw long type: the folding manager fires NODE_FOLDED and EDGE_FOLDED, and the nesting manager fires the plain literals 2L and 1L, which are NODE_COLLAPSED and NODE_EXPANDED. The pairing between a change and its opposite is obvious from the names, but the code never states it. It also defines no mask for "any type at all". The comment already notes that ANY_NODE (343) and ANY_EDGE (680) share no bit, so their union, 1023, is exactly the set of all ten flags.

I want a static function that maps a type to its inverse, plus an ANY_TYPE constant. I make it static on the event class and have it take a long. Callers already handle types as bare longs, and the function then does not depend on how the base event class stores or exposes its type. A switch over the ten single values would fail for masks. So I test each bit on its own and OR in its partner. That way a union maps to the union of the inverses, and ANY_HIDDEN (192) becomes ANY_UNHIDDEN (768).

Some examples. getInverseType(NODE_FOLDED), which is 4, gives 16 (NODE_UNFOLDED). getInverseType(2L), the collapse the nesting manager fires, gives 1 (NODE_EXPANDED). ANY_FOLDED (12) gives 48, which is ANY_UNFOLDED. ANY_NODE (343) gives 343 again, because every node flag's partner is also a node flag. Likewise ANY_EDGE gives 680 and ANY_TYPE gives 1023. Today none of these calls exist, so each caller would write its own table.

Edge cases: bits outside ANY_TYPE have no partner, so they are dropped. An input of 1024 gives 0, and so does 0. I say this in the method's comment rather than passing the bits through, because an unknown bit passed through would claim to be its own inverse. Applying the function twice returns the input masked to ANY_TYPE, which is a useful property to test. The function is an involution on every value inside ANY_TYPE.

None of the existing constants, constructors, fireNotification or the supported-listener array change. The existing lines that construct events with NODE_FOLDED, 1L or 2L compile and behave as before. ANY_TYPE is a new public constant, written as 1023L in the same style as the other masks. I extend the ANY_NODE/ANY_EDGE comment so it explains where 1023 comes from. A test should cover all ten single bits in both directions, the four ANY_ pair masks, ANY_NODE, ANY_EDGE and ANY_TYPE mapping to themselves, and a stray bit such as 1024 mapping to 0.

@@ -48,6 +48,26 @@
 			return supportedListeners;
 		}
 
+		// Maps every type bit to the bit of the opposite change for the same kind of item:
+		// expanded and collapsed, folded and unfolded, hidden and unhidden. A mask maps bit by bit,
+		// so ANY_HIDDEN becomes ANY_UNHIDDEN and ANY_NODE stays ANY_NODE. Bits outside ANY_TYPE
+		// have no opposite and are dropped from the result.
+		public static long getInverseType(long type)
+		{
+			long inverse = 0L;
+			if ((type & NODE_EXPANDED) != 0L) inverse |= NODE_COLLAPSED;
+			if ((type & NODE_COLLAPSED) != 0L) inverse |= NODE_EXPANDED;
+			if ((type & NODE_FOLDED) != 0L) inverse |= NODE_UNFOLDED;
+			if ((type & NODE_UNFOLDED) != 0L) inverse |= NODE_FOLDED;
+			if ((type & EDGE_FOLDED) != 0L) inverse |= EDGE_UNFOLDED;
+			if ((type & EDGE_UNFOLDED) != 0L) inverse |= EDGE_FOLDED;
+			if ((type & NODE_HIDDEN) != 0L) inverse |= NODE_UNHIDDEN;
+			if ((type & NODE_UNHIDDEN) != 0L) inverse |= NODE_HIDDEN;
+			if ((type & EDGE_HIDDEN) != 0L) inverse |= EDGE_UNHIDDEN;
+			if ((type & EDGE_UNHIDDEN) != 0L) inverse |= EDGE_HIDDEN;
+			return inverse;
+		}
+
 		static TSComplexityChangeEvent()
 		{
 			supportedListeners = new java.lang.Class[]
@@ -91,9 +111,11 @@
 		public const long ANY_UNHIDDEN = 768L;
 
 		// ANY_NODE = 1+2+4+16+64+256 = 343 and ANY_EDGE = 8+32+128+512 = 680, so the two masks
-		// share no bit.
+		// share no bit, and ANY_TYPE = 343 + 680 = 1023 covers every single-bit type.
 		public const long ANY_NODE = 343L;
 
 		public const long ANY_EDGE = 680L;
+
+		public const long ANY_TYPE = 1023L;
 	}
 }
